The signal strength bars flicker when the RSSI hovers around a step. A reading that wavers by a single dBm at a threshold makes a bar go on and off each time, and at the lowest step the colour also jumps between vivid and poor. Let a page set an integer `Hysteresis` in dB on SignalStrengthControl, bindable like `SignalStrength`, so that a lit bar goes out only once the signal has dropped by more than that margin. It should default to 0, which keeps today's display exactly, and a negative value should be refused. A reading of 0 must still clear all bars at once.

LitBars turns a reading into a bar count with no memory of what is on the display. It returns 0 for a reading of 0, otherwise starts at 1 and adds one for each of the thresholds -80, -70 and -60 that the reading reaches. The same number both lights a bar and puts it out, so a signal sitting on a threshold has nothing to hold it on either side.

RSSI over Bluetooth normally wavers by a few dB even when nothing moves. Take readings of -70, -71, -70, -71. Today they give three bars, two, three, two. Around -80 it is more noticeable: -80 gives two bars in SignalStrength_vivid, while -81 gives one, and ShowBars picks SignalStrength_Poor when exactly one bar is lit. So one dBm changes both the height and the colour of the whole indicator.

The cure is to make the limit for a lit bar lower than the limit for lighting it. I keep the last count in a field, `_litBars`, and hand it to LitBars along with the margin. Threshold number i belongs to bar i + 2 counted from one, so that bar was lit if the previous count is at least i + 2, and only then is the margin taken off its threshold. With a margin of 3, the sequence above gives three bars throughout. From three bars, -73 still holds the third, and -74 drops it. On the way back up, -71 stays at two bars and the third returns at -70, which is where it lights today.

Averaging the readings would be another way to calm the display, but it delays real changes as well, and it needs a window length and a rule for what a 0 does inside it. Moving the thresholds would only move the place where the flicker happens. Working on the bar count leaves the value of SignalStrength alone, so anything that reads the property back still gets the real figure.

I want this to be an option with a default of 0 rather than a fixed margin. The drive header assigns raw RSSI values to SignalStrength on the main thread and knows nothing of a margin; with 0 the lowered threshold equals the normal one, the previous count has no influence, and every reading gives the same count as now. A bindable property fits the way SignalStrength is already exposed, so the margin can be set in XAML. Changing it redraws the bars, so going back to 0 takes effect on the current reading without waiting for another.

A negative margin would be worse than none. A lit bar would then need a stronger signal to stay on than to come on, so readings just above a threshold would make it alternate. I refuse such values through the property's validation instead of quietly clamping them. A large margin does no harm to the counting: the bars that were lit always run from the lowest upwards, only their thresholds are lowered, and so a higher bar can never qualify while a lower one fails.

The reading of 0 keeps its early return, ahead of any margin, so all bars go out at once. It also sets the remembered count to 0, which means the next real reading is judged afresh. One thing to check before a page turns the option on: the drive header also hides and shows the control, and if it moves to another drive without a 0 in between, the first reading of the new one may keep a bar that the old one earned. At worst that is off by the margin, and the default is unaffected.

A test should pin down the default first: -70 then -71 gives three bars and then two. With a margin of 3 it should cover -73 and -74 after three bars, the return through -71 to -70, and the colour staying vivid at -83 after two bars but turning poor at -84. It should also check that -70, 0, -71 ends at two bars, and that setting -1 is rejected.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Four bars of rising height showing a Bluetooth RSSI (dBm). 0 means no reading yet and lights
     /// no bar; from -60 up all four are lit, and one lit bar alone shows in the poor colour.
+    /// Set Hysteresis to keep the bars steady while the reading wavers around a threshold.
     /// </summary>
     public class SignalStrengthControl : Grid
     {
         // The RSSI from which the second, third and fourth bar light.
         private static readonly int[] ExtraBarThresholds = { -80, -70, -60 };
         private readonly BoxView[] _bars = new BoxView[4];
+        // How many bars the last reading left lit.
+        private int _litBars;
 
         public static readonly BindableProperty SignalStrengthProperty = BindableProperty.Create(
             "SignalStrength", typeof(int), typeof(SignalStrengthControl), 0,
@@ -20,6 +23,21 @@
         {
             get { return (int)GetValue(SignalStrengthProperty); }
             set { SetValue(SignalStrengthProperty, value); }
+        }
+
+        public static readonly BindableProperty HysteresisProperty = BindableProperty.Create(
+            "Hysteresis", typeof(int), typeof(SignalStrengthControl), 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SignalStrengthControl)bindable).ShowBars());
+
+        /// <summary>
+        /// How far (dB) the RSSI may fall below the threshold of a lit bar before that bar goes out.
+        /// 0, the default, puts it out as soon as the RSSI is below the threshold.
+        /// </summary>
+        public int Hysteresis
+        {
+            get { return (int)GetValue(HysteresisProperty); }
+            set { SetValue(HysteresisProperty, value); }
         }
 
         public SignalStrengthControl()
@@ -36,15 +54,19 @@
             ShowBars();
         }
 
-        private static int LitBars(int rssi)
+        // A bar among the litBefore lowest ones stays lit down to margin below its threshold.
+        private static int LitBars(int rssi, int litBefore, int margin)
         {
             if (rssi == 0)
             {
                 return 0;
             }
             int lit = 1;
-            foreach (int threshold in ExtraBarThresholds)
+            for (int i = 0; i < ExtraBarThresholds.Length; i++)
             {
+                // Threshold i belongs to bar i + 2, counted from one.
+                bool wasLit = litBefore >= i + 2;
+                int threshold = wasLit ? ExtraBarThresholds[i] - margin : ExtraBarThresholds[i];
                 if (rssi >= threshold)
                 {
                     lit++;
@@ -56,7 +78,8 @@
         private void ShowBars()
         {
             var colours = App.CompanyColour.DriveHeaderColors;
-            int lit = LitBars(SignalStrength);
+            int lit = LitBars(SignalStrength, _litBars, Hysteresis);
+            _litBars = lit;
             Color litColour = lit == 1 ? colours.SignalStrength_Poor : colours.SignalStrength_vivid;
             for (int i = 0; i < _bars.Length; i++)
             {
